The example prints what the chart and the event binding do, but nothing in it checks that output. The comments say what each value should be: 10 to 22 in the cells, "Sales" as the title, 0 to 40 on the Y axis, nRes 1 and 2 from the handlers, and no handler effect after -= or Dispose. A reader has to compare these by eye, and a broken stub or binding still exits with success. The example should verify these expectations itself, report each one that fails, and end with a summary and a non-zero exit code, so it can serve as a smoke test.

Today Main writes a series of lines and returns void. Every value it touches is set by the example itself. The cells are filled with 10 * (serie + 1) + point and the title with "Sales". The series legends are "North" and "South", legend 0 is "Jan", the Y axis range is 0 to 40 and X key label 1 is "Feb". The legend box flags are CHART_LWORDBREAK | CHART_LSKIPEMPTY and the printer margin is 1.5. Each of these is only printed. The event part is weaker still. The reader is told that any change in the GetTip result after Dispose "comes from Dispose alone", but has to compare the two printed lines by hand to see whether Dispose did anything.

So the expectations are already in the file, spread across comments and assignments. What is missing is a comparison. I want the example to compare each value with what it wrote, report every failed comparison by name, and end with a count and an exit code. A broken binding would then show up as a failing process rather than a line someone has to notice.

I plan a small static Check(bool ok, string what) in Program and a static failures counter. Check prints "  check failed: " plus the description and counts the failure, and prints nothing when the check holds. That keeps the current output unchanged for a correct run, apart from one summary line at the end. Main becomes static int Main and returns 0 when failures is zero and 1 otherwise. I considered Debug.Assert or throwing on the first mismatch. Assert disappears in release builds and would need a new import, and throwing would stop at the first problem and hide the rest. An example that doubles as a smoke test should report everything it finds.

For the data, the print loop over series already exists. I turn its body into a block and add an inner loop over the three points that compares get_ValueEx(serie, point) with the same 10 * (serie + 1) + point formula used to fill the cells. For series 1, point 2 that is 10 * 2 + 2 = 22, which matches the comment about the GetTip cell. The values are small integers, so an exact == comparison is safe even if the getter returns a double. The text checks use string equality against the literals written just above them. The axis checks compare Min with 0, Max with 40 and the key label with "Feb". The legend box flags are compared with the same OR of the two enum members, and the margin with 1.5.

The event half needs more thought, because it is the part where the binding could misbehave. First, the handlers should be shown to receive the arguments Fire passes. I declare clickX, clickY and tipSerie as shorts and tipPoint as an int, all starting at -1. The lambdas copy cx, cy, nSerie and nPoint into them. The comment on the handlers says they report back "only through ref nRes", so it has to say that the locals only record what arrived and that the chart still sees nothing but nRes. Second, each Fire result is stored in an object variable before it is printed. The concatenation then prints the same text as before, and I can compare the result with object.Equals against a boxed short.

Which values to require matters. While the handlers are subscribed the result should be (short)1 for the click and (short)2 for the tip, and the recorded arguments should be 5 and 7 for the click and series 1, point 2 for the tip. After -= and after Dispose I do not know for certain what Fire returns with no handler attached. It is probably the starting nRes of 0, but it could be something else. So these two checks only require that the handler's effect is gone: the result is not (short)1 or (short)2, and the recorded argument is back at -1. I reset clickX before the third fire and tipSerie before the last one. Otherwise a stale value from the first call would make the check fail even when the handler correctly did not run again.

As an example, if the binding ignored -=, the third Fire would run onClick again. It would print "  LButtonDown at 5,7", set clickX to 5 and return 1. Today the run still exits successfully. With the checks, that call prints a failed line for the LButtonDown handler after -=, the summary reads "1 check(s) failed", and the exit code is 1. In a correct run the output has the same lines as now, followed by "all checks passed", and the exit code is 0.

One assumption remains. The comparison with (short)1 relies on Fire returning the final ref value boxed as a short, as the (short)0 arguments suggest. If Fire returned it widened to int, the positive checks would fail, so I should confirm that against the stub's Fire. The boxed-short reading fits the delegates, which declare nRes as ref short.

A test of this should pin down three things: exit code 0 with "all checks passed" as the last line for the current stubs, the unchanged earlier lines, and a non-zero exit when a subscription survives -= or Dispose.

@@ -7,7 +7,18 @@
 
 static class Program
 {
-    static void Main()
+    // Counts the checks below that did not hold; Main turns it into the exit code.
+    static int failures;
+
+    static void Check(bool ok, string what)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.WriteLine("  check failed: " + what);
+    }
+
+    static int Main()
     {
         // Register runs before the first new ChartFX(); ControlOf(chart) later reaches the control
         // that Fire is called on.
@@ -27,13 +38,20 @@
                 chart.set_ValueEx(serie, point, 10 * (serie + 1) + point);
         Console.WriteLine("CloseData: " + chart.CloseData(CfxCod.COD_VALUES));
         for (short serie = 0; serie < 2; serie++)
+        {
             Console.WriteLine("series " + serie + ": " + chart.get_ValueEx(serie, 0) + " " + chart.get_ValueEx(serie, 1) + " " + chart.get_ValueEx(serie, 2));
+            for (int point = 0; point < 3; point++)
+                Check(chart.get_ValueEx(serie, point) == 10 * (serie + 1) + point, "value of series " + serie + ", point " + point);
+        }
 
         chart.set_Title(CfxTitle.CHART_TOPTIT, "Sales");
         chart.set_SerLeg(0, "North");
         chart.set_SerLeg(1, "South");
         chart.set_Legend(0, "Jan");
         Console.WriteLine("title: " + chart.get_Title(CfxTitle.CHART_TOPTIT) + "; series legends: " + chart.get_SerLeg(0) + ", " + chart.get_SerLeg(1) + "; legend 0: " + chart.get_Legend(0));
+        Check(chart.get_Title(CfxTitle.CHART_TOPTIT) == "Sales", "top title");
+        Check(chart.get_SerLeg(0) == "North" && chart.get_SerLeg(1) == "South", "series legends");
+        Check(chart.get_Legend(0) == "Jan", "legend 0");
 
         // GetExtension returns a bare object, so it is cast to ICfxAxisEnum before indexing; the Y
         // range 0 to 40 covers every stored value.
@@ -43,23 +61,35 @@
         ICfxAxis x = ((ICfxAxisEnum)chart.GetExtension("Axis"))[CfxAxisIndex.AXIS_X];
         x.set_KeyLabel(1, "Feb");
         Console.WriteLine("axis Y: " + y.Min + " to " + y.Max + "; X key label 1: " + x.get_KeyLabel(1));
+        Check(y.Min == 0 && y.Max == 40, "Y axis range");
+        Check(x.get_KeyLabel(1) == "Feb", "X key label 1");
 
         ICfxLegendBox legendBox = (ICfxLegendBox)chart.GetExtension("LegendBox");
         legendBox.Flags = CfxLegendBoxFlag.CHART_LWORDBREAK | CfxLegendBoxFlag.CHART_LSKIPEMPTY;
         ICfxPrinter printer = (ICfxPrinter)chart.GetExtension("Printer");
         printer.LeftMargin = 1.5;
         Console.WriteLine("legend box flags: " + legendBox.Flags + "; printer left margin: " + printer.LeftMargin);
+        Check(legendBox.Flags == (CfxLegendBoxFlag.CHART_LWORDBREAK | CfxLegendBoxFlag.CHART_LSKIPEMPTY), "legend box flags");
+        Check(printer.LeftMargin == 1.5, "printer left margin");
 
         _ChartFXEvents_Event events = EventBinding.Of<_ChartFXEvents_Event>(chart);
-        // Each handler reports back only through ref nRes: 1 for the click and 2 for the tip.
+        // Each handler reports back to the chart only through ref nRes: 1 for the click and 2 for
+        // the tip. The locals just record what arrived, so the checks below can tell whether a
+        // handler ran; -1 means it did not.
+        short clickX = -1, clickY = -1, tipSerie = -1;
+        int tipPoint = -1;
         _ChartFXEvents_LButtonDownEventHandler onClick = (short cx, short cy, ref short nRes) =>
         {
             Console.WriteLine("  LButtonDown at " + cx + "," + cy);
+            clickX = cx;
+            clickY = cy;
             nRes = 1;
         };
         _ChartFXEvents_GetTipEventHandler onTip = (short nHit, short nSerie, int nPoint, ref short nRes) =>
         {
             Console.WriteLine("  GetTip for series " + nSerie + ", point " + nPoint);
+            tipSerie = nSerie;
+            tipPoint = nPoint;
             nRes = 2;
         };
         events.LButtonDown += onClick;
@@ -68,15 +98,28 @@
         ChartControl control = ChartFactory.ControlOf(chart);
         // The casts box each argument as a short to match the delegate, and the final 0 is the
         // starting nRes.
-        Console.WriteLine("fire LButtonDown: nRes " + control.Fire("LButtonDown", (short)5, (short)7, (short)0));
+        object clickRes = control.Fire("LButtonDown", (short)5, (short)7, (short)0);
+        Console.WriteLine("fire LButtonDown: nRes " + clickRes);
+        Check(object.Equals(clickRes, (short)1) && clickX == 5 && clickY == 7, "LButtonDown handler result and coordinates");
         // Series 1, point 2 is the cell holding 22; nPoint stays an int because the delegate
         // declares it int.
-        Console.WriteLine("fire GetTip: nRes " + control.Fire("GetTip", (short)CfxHitTest.HIT_POINT, (short)1, 2, (short)0));
+        object tipRes = control.Fire("GetTip", (short)CfxHitTest.HIT_POINT, (short)1, 2, (short)0);
+        Console.WriteLine("fire GetTip: nRes " + tipRes);
+        Check(object.Equals(tipRes, (short)2) && tipSerie == 1 && tipPoint == 2, "GetTip handler result and point");
         events.LButtonDown -= onClick;
-        Console.WriteLine("fire LButtonDown after -=: nRes " + control.Fire("LButtonDown", (short)5, (short)7, (short)0));
+        clickX = -1;
+        object removedRes = control.Fire("LButtonDown", (short)5, (short)7, (short)0);
+        Console.WriteLine("fire LButtonDown after -=: nRes " + removedRes);
+        Check(!object.Equals(removedRes, (short)1) && clickX == -1, "LButtonDown handler still ran after -=");
         ((IDisposable)events).Dispose();
         // onTip was never removed with -=, so any change from the earlier GetTip result comes from
         // Dispose alone.
-        Console.WriteLine("fire GetTip after Dispose: nRes " + control.Fire("GetTip", (short)CfxHitTest.HIT_POINT, (short)1, 2, (short)0));
+        tipSerie = -1;
+        object disposedRes = control.Fire("GetTip", (short)CfxHitTest.HIT_POINT, (short)1, 2, (short)0);
+        Console.WriteLine("fire GetTip after Dispose: nRes " + disposedRes);
+        Check(!object.Equals(disposedRes, (short)2) && tipSerie == -1, "GetTip handler still ran after Dispose");
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
